The hot spot accumulator factory rejects an unknown effective stress method, but passes on an associated stress range method or multi-direction equivalent stress method that matches no defined value. Such values should be refused with an equally clear error, so a bad setting cannot skew fatigue results.

The hot spot `Create` treats its three method choices unevenly. An effective stress method outside SIGM4341MARS and CF12 reaches the default branch and throws `ApplicationException` naming the value. The associated stress range method goes into both accumulators unchecked, and the multi-direction equivalent stress method goes into the CF12 one unchecked. A C# enum can hold any number of its underlying type, so a bad cast or a stale stored setting gets through. What the constructors do with it still has to be checked; probably some counters are chosen by comparison, and an unmatched value could quietly leave one out.

I want the refusal here, because this is where an unknown choice is already turned into an error. A small generic helper returns the value if it is defined and otherwise throws the same exception type with the same message prefix. I call it inside the two cases rather than ahead of the switch, so an unknown effective stress method still gets its present error whatever else is passed. It also lets SIGM4341MARS keep ignoring the multi-direction method: `RainflowCycleCountAccumulatorFactoryAdapter` always passes one along, and rejecting a value that has no effect would be a needless new failure.

Take CF12 with an equivalent stress method cast from 99, assuming no member has that value. Today 99 goes straight to the `RainflowCycleCountAccumulatorCF12` constructor. Afterwards the call throws "RainflowCycleCountAccumulatorFactory.Create -- Unknown multi-direction equivalent stress method: 99". CF12 with `AssociatedStressRangeMethod.FlipFlop` and the default SIGMH passes the same arguments to the constructor as before.

`Enum.IsDefined` refuses combined flag values, so I should confirm that neither enum is meant to be combined; the names suggest single choices. Tests should pin down an undefined associated stress range method under both effective methods, an undefined equivalent method under CF12, and that same value still being accepted under SIGM4341MARS. The comment above the switch has to mention the wider refusal too.

@@ -18,20 +18,34 @@
                                     SesamFatigueHotSpotPlateMultiDirEquivalentStressMethod.SIGMH)
         {
             // SIGM4341MARS ignores the multi-direction method. CF12 uses it, defaulting to SIGMH,
-            // which creates only the SIGM3 counter. Any other effective stress method throws
-            // ApplicationException.
+            // which creates only the SIGM3 counter. Any other effective stress method, or an
+            // undefined value of a method the chosen accumulator uses, throws ApplicationException.
             switch (effectiveStressMethod)
             {
                 case SesamFatigueHotSpotEffectiveStressMethod.SIGM4341MARS:
-                    return new RainflowCycleCountAccumulatorS4341(numberOfResultPoints, associatedStressRangeMethod);
+                    return new RainflowCycleCountAccumulatorS4341(numberOfResultPoints,
+                        RequireDefined(associatedStressRangeMethod, "associated stress range method"));
 
                 case SesamFatigueHotSpotEffectiveStressMethod.CF12:
-                    return new RainflowCycleCountAccumulatorCF12(numberOfResultPoints, associatedStressRangeMethod,
-                                                                 sesamFatigueHotSpotPlateMultiDirEquivalentStressMethod);
+                    return new RainflowCycleCountAccumulatorCF12(numberOfResultPoints,
+                        RequireDefined(associatedStressRangeMethod, "associated stress range method"),
+                        RequireDefined(sesamFatigueHotSpotPlateMultiDirEquivalentStressMethod,
+                                       "multi-direction equivalent stress method"));
                 default:
                     throw new System.ApplicationException("RainflowCycleCountAccumulatorFactory.Create -- Unknown effective stress method: " +
                                         effectiveStressMethod.ToString());
             }
+        }
+
+        // Returns the enum value unchanged, or throws ApplicationException if it is not a defined member.
+        private static T RequireDefined<T>(T method, string description) where T : struct
+        {
+            if (!System.Enum.IsDefined(typeof(T), method))
+            {
+                throw new System.ApplicationException("RainflowCycleCountAccumulatorFactory.Create -- Unknown " +
+                                    description + ": " + method.ToString());
+            }
+            return method;
         }
 
         /// <summary>
